The code package reader can only fill model properties that the plain framework conversion understands. A property of nullable type, enum type or Guid type cannot be filled at all. A bool written as 1 or 0 is rejected. A read-only property whose name matches an attribute makes the whole entry fail. These failures surface as raw cast or argument errors that do not name the package entry or the row.

The reader should handle these property types, leave a blank value in a nullable field empty, and skip properties it cannot set. Any value it still cannot convert should be reported the same way a bad number is reported today.

The generic `Read<T>` takes every public property of the model and looks for an attribute of the same name on each row element. When it finds one, it calls `Convert.ChangeType(attribute.Value, property.PropertyType, CultureInfo.InvariantCulture)` and stores the result with `property.SetValue`. The only errors it turns into a readable message are `FormatException` and `OverflowException`. That message is "代码文件:{path} 第{n}行 {name}=\"{value}\" 无法读取", where n is `result.Count + 1`. For the string, integer and DateTime fields in the example row this works.

`Convert.ChangeType` is narrower than it looks. It only converts between the IConvertible primitives. For `int?` it throws `InvalidCastException`, because `Nullable<int>` is not one of those types, and it throws the same for any enum and for `Guid`. For bool it goes through `Boolean.Parse`, which accepts "true" and "false" but not "1" and "0". Code tables often use 1 and 0 for flags, so that gap matters. None of these `InvalidCastException`s is caught, so the caller gets a bare cast error with no entry name and no row. A second gap is that `GetProperties()` also returns get-only properties. If a model has a computed property whose name happens to match an attribute, `SetValue` throws an `ArgumentException` and the whole entry fails.

I move the conversion into a private `ConvertValue(string text, Type type)`, which `Read<T>` calls in place of `Convert.ChangeType`. It handles the cases in a fixed order.

A nullable type is unwrapped with `Nullable.GetUnderlyingType`. Blank or whitespace-only text gives null, so the field stays empty. Other text is converted as the underlying type.

An enum goes through `Enum.Parse(type, text.Trim(), true)`, which accepts a member name in any case or a number. Its `ArgumentException` for an unknown name is rethrown as a `FormatException`, so it falls into the existing catch and gets the usual message.

A bool accepts "1" and "0" before falling back to the framework parse.

A Guid goes through `Guid.Parse`, which already throws `FormatException` on bad text.

Everything else still goes to `Convert.ChangeType` with the invariant culture, exactly as now, so strings, numbers and times read the same as before.

I considered converting through `TypeDescriptor.GetConverter`, which would cover nullable, enum and Guid in one call. It is not used anywhere in this reader, though. Its exceptions differ by converter, often a plain `Exception` wrapping the real one, and that would muddy the existing catch. It also does not read 1/0 as bool. An explicit list of the few extra types keeps the error contract predictable and the culture handling obvious.

The read-only case is handled where the properties are gathered. I filter `GetProperties()` down to those with `CanWrite`, which needs a `using System.Linq;`. A get-only property is then never looked up, and a matching attribute is simply ignored, the same as an attribute with no property at all. Properties with a non-public setter still report `CanWrite` and are still set, so nothing that reads today stops reading.

The catch filter also gains `InvalidCastException`. After this change that exception can only come from a property type that `ConvertValue` and `Convert.ChangeType` still do not understand. Reporting it with the entry and row is better than the bare cast error. Callers that expected `FormatException` for bad numbers still get exactly that, with the same text.

Some edge cases. An empty attribute on a non-nullable int still reaches `Convert.ChangeType` and still fails with `FormatException`, which is the present behaviour; only nullable fields treat blank as "no value". An empty attribute on a string property is still set to "" because the string path is unchanged. A numeric enum value that is not a defined member, say "99", is accepted by `Enum.Parse` as an undefined value rather than rejected, and that is acceptable for a code table. A number outside the enum's underlying range raises `OverflowException`, which is already caught. For bool, " 1 " is trimmed and gives true, while "yes" still fails through `Boolean.Parse` with `FormatException`.

Two examples. Take a row `<row DQDM="110000" Ver=""/>` for a model whose `Ver` is `int?`. Today it throws `InvalidCastException` from `Convert.ChangeType` with no path or row. Afterwards `Ver` is null and `DQDM` is "110000". Take `<row DQDM="110000" levelNum="x"/>` with `levelNum` an int. Today it gives `FormatException` with "代码文件:{path} 第1行 levelNum=\"x\" 无法读取". Afterwards it gives the identical exception and message, because the int path has not moved.

The class summary has to mention the new handling: blank means null for nullable fields, enums are read by name or number, bool also from 1/0, and properties without a setter are skipped. Its sentence about absent attributes and the invariant culture stays true. `ReadRegion`, `ReadSchool` and `ReadClassInfo` keep their signatures and results, since they only delegate to `Read<T>`. The existing import code that sets `CodeXMLReader.path` and calls them needs no change.

Tests should pin each new path against a small model in the test project: a nullable int from a blank and from a number, an enum from a lower-case name and from a number, a bool from "1" and "0", and a Guid. They should also cover a get-only property whose matching attribute is ignored, and an unknown enum name that yields `FormatException` carrying the path and row. The existing case of an unreadable school field should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Beldevo.Year_2021_Rep.JTableLibUnity;
@@ -14,7 +15,9 @@
     /// a row; each row carries its fields as attributes named as the model's properties, e.g.
     /// &lt;regioninfo&gt;&lt;row DQDM="110000" DQMC="北京市" Ver="1" UpdateTime="2021-09-01 15:00:00" levelNum="1"/&gt;&lt;/regioninfo&gt;.
     /// An absent attribute leaves the field at its default; numbers and times are read in the
-    /// invariant culture.
+    /// invariant culture. A nullable field takes a blank attribute as null, an enum field reads a
+    /// member name (any case) or number, a bool field also reads 1 and 0, and a Guid field its text
+    /// form. Properties without a setter are not filled.
     /// </summary>
     public static class CodeXMLReader
     {
@@ -54,7 +57,7 @@
         /// </summary>
         private static List<T> Read<T>(Stream stream) where T : new()
         {
-            PropertyInfo[] properties = typeof(T).GetProperties();
+            PropertyInfo[] properties = typeof(T).GetProperties().Where(p => p.CanWrite).ToArray();
             List<T> result = new List<T>();
             foreach (XElement element in XDocument.Load(stream).Root.Elements())
             {
@@ -66,9 +69,9 @@
                         continue;
                     try
                     {
-                        property.SetValue(item, Convert.ChangeType(attribute.Value, property.PropertyType, CultureInfo.InvariantCulture));
+                        property.SetValue(item, ConvertValue(attribute.Value, property.PropertyType));
                     }
-                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
                     {
                         throw new FormatException(string.Format("代码文件:{0} 第{1}行 {2}=\"{3}\" 无法读取", path, result.Count + 1, property.Name, attribute.Value), ex);
                     }
@@ -77,5 +80,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The attribute text as a value of the property's type. A nullable type takes a blank text
+        /// as null and otherwise its underlying type; enums are read by name (any case) or number,
+        /// bool also from 1 and 0, Guid by its text form; everything else goes through Convert.
+        /// </summary>
+        private static object ConvertValue(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                type = underlying;
+            }
+            if (type.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(type, text.Trim(), true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new FormatException(ex.Message, ex);
+                }
+            }
+            if (type == typeof(bool))
+            {
+                string trimmed = text.Trim();
+                if (trimmed == "1")
+                    return true;
+                if (trimmed == "0")
+                    return false;
+            }
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
